Opening a level crashes when the saved "Level" value is not a number or lies outside the configured levels. Pressing Next on the final level saves a level number that does not exist, so the reload fails. Bad or out-of-range values should fall back to a playable level.

Awake reads the level with int.Parse on the "Level" string and then indexes Levels[val - 1] and StartPoint[val - 1]. The comment above it says the value must parse and lie between 1 and the array lengths, but nothing enforces that. A non-numeric string throws a FormatException. A value of 0 or less, or one past the end, throws an IndexOutOfRangeException. Either way Awake stops before the level is activated, the player is placed and LevelTime is set. Next is the most likely way to get there: it parses "Level" with no default, always increments, and saves the result. On the last level it stores a number that has no matching entry, and the reload it invokes breaks in Awake.

I want both readers to treat the stored value the same way. Anything that fails TryParse or is below 1 becomes 1. In Awake, a value above the smallest of Levels.Length and StartPoint.Length is clamped to that count, and the corrected value is written back as the same plain integer string. That way Next and later sessions start from a valid number. I use the smaller length because both arrays are indexed with the same value. I prefer clamping to wrapping back to level 1, because a player who has reached the end should not silently lose progress.

Next applies the same parse fallback, with "1" as its default like Awake. It only increments while the value is below the level count, so on the final level it reloads that level instead of stepping past it. The comments about the valid range and the missing default both become false and need rewording. The stored key and format stay as they are.

Take 8 configured levels. Today, Next on "8" saves "9" and the reload throws on Levels[8]; with the change it keeps "8" and replays level 8. A saved "abc" throws a FormatException in Awake today; with the change it loads level 1 and stores "1". A test should cover "0", "-3", "abc", an empty string and a value past the end. In each case Awake should activate a valid level, and Next on the last level should leave "Level" unchanged.

@@ -96,9 +96,16 @@
              
             LoadingBarTex = Loading.transform.GetChild(2).gameObject.GetComponent<Text>();
 
-            // The level is stored as a string under "Level" and defaults to "1". It must parse as
-            // an int between 1 and the length of Levels and StartPoint.
-            int val = int.Parse(PlayerPrefs.GetString("Level","1"));
+            // The level is stored as a string under "Level" and defaults to "1". A value that does
+            // not parse or is below 1 falls back to 1, and one above the number of configured
+            // levels is clamped to the last level; the corrected value is saved back.
+            int val;
+            if (!int.TryParse(PlayerPrefs.GetString("Level","1"), out val) || val < 1)
+            {
+                val = 1;
+            }
+            val = Mathf.Min(val, Mathf.Min(Levels.Length, StartPoint.Length));
+            PlayerPrefs.SetString("Level", val.ToString());
            
             Levels[val - 1].SetActive(true);
             GameObject.FindGameObjectWithTag("Player").transform.position = StartPoint[val - 1].transform.position;
@@ -259,12 +266,19 @@
     }
     /// <summary>
     /// Increments the saved level string and reloads after 0.1 s, so Awake picks up the new level.
-    /// Unlike Awake, it reads "Level" with no default.
+    /// An invalid saved value counts as level 1, and on the last level it reloads that level.
     /// </summary>
     public void Next()
     {
-        int val = int.Parse(PlayerPrefs.GetString("Level"));
-        val++;
+        int val;
+        if (!int.TryParse(PlayerPrefs.GetString("Level", "1"), out val) || val < 1)
+        {
+            val = 1;
+        }
+        if (val < Mathf.Min(Levels.Length, StartPoint.Length))
+        {
+            val++;
+        }
         PlayerPrefs.SetString("Level", val.ToString());
         Invoke("RestartGame", 0.1f);
 
